Copying a reference-data solution with a solution id that is present but not a valid GUID makes the request fail with an unhandled exception. A malformed id should be reported as a bad request with its own error code, the same way a missing id already is.

Today the method rejects only a null or empty `SolutionId`, with a `BadRequest` response and the `Soluiton_ID_Missing` error. Any other string goes straight into `new Guid(publishSchema.SolutionId)`. As the comment there admits, that constructor throws `FormatException` for a non-GUID value, and nothing catches it. A client that sends a typo or a solution name instead of an id gets an exception rather than a structured `ServiceResponse`. The controller probably turns that into a generic server error instead of the status it maps from `ResponseStatus`.

The response already starts out as `BadRequest`, and the missing-id branch shows the pattern: log, add an error, return. I want the malformed case to follow that pattern, so I replace the constructor with `Guid.TryParse` and return early when it fails. Wrapping the constructor in try/catch would also work, but it uses an exception for ordinary input validation and is noisier. `TryParse` accepts the same formats the constructor does, so every id that works today still parses to the same GUID. I give the new case its own code, `Solution_ID_Invalid`, so callers can tell "you sent nothing" apart from "you sent garbage". I leave the existing misspelled `Soluiton_ID_Missing` untouched, because clients may match on it.

Two comments become false and need fixing. The one on the initial `BadRequest` status mentions only the missing-id return, and the one above the parse describes the uncaught `FormatException`. Nothing else in the method changes: the repository lookup, the `NotFound` branch and the copy itself still see the same `solutionGuid` for valid input.

For example, `SolutionId = "abc"` throws `FormatException` today. Afterwards it returns a response with `ResponseStatus.BadRequest` and the single error `Solution_ID_Invalid`, and it never touches the repository. `SolutionId = "3f2504e0-4f89-11d3-9a0c-0305e82c3301"` parses as before and goes on to the lookup unchanged. A test should pin down both cases, and also that an empty id still produces only `Soluiton_ID_Missing`.

@@ -30,8 +30,8 @@
         public async Task<ServiceResponse<bool>> CopyReferenceDataSolution(ReferenceDataCopySolutionPost publishSchema, Guid libraryId)
         {
             Logger.LogDebug($"Entering");
-            // Starts as BadRequest so the early return for a missing solution id reports that
-            // status without further changes.
+            // Starts as BadRequest so the early returns for a missing or malformed solution id
+            // report that status without further changes.
             ServiceResponse<bool> response = new ServiceResponse<bool>
             {
                 ResponseStatus = ResponseStatus.BadRequest
@@ -45,9 +45,16 @@
                 return response;
             }
 
-            // The Guid constructor throws FormatException for a non-empty id that is not a valid
-            // GUID, and nothing here catches it.
-            Guid solutionGuid = new Guid(publishSchema.SolutionId);
+            // A non-empty id that is not a valid GUID is rejected as a bad request, like a
+            // missing one, instead of letting a FormatException escape to the caller.
+            if (!Guid.TryParse(publishSchema.SolutionId, out Guid solutionGuid))
+            {
+                Logger.LogInformation($"Solution id is not a valid guid");
+                Logger.LogDebug($"Exiting");
+                response.AddError("Solution_ID_Invalid", "Solution_ID_Invalid");
+                return response;
+            }
+
             // IsLatest limits the match to the current version of the source solution, and the
             // teamspace and tenant filters keep the lookup within the caller's context.
             var fileInfoProperty = await iFileInfoScriptRepository.GetSingle(x =>
